The probe gives no help to someone running it by hand. With no argument, or a number outside 0 to 6, it prints nothing and exits as if it had succeeded. A non-numeric argument ends in an unhandled exception. A wrapper script cannot tell a typo from a mode that found nothing to report.

Invalid input should produce a short usage text on standard error listing the seven modes, with a nonzero exit code. An explicit `help`, `-h`, `--help` or `/?` should print the same text to standard output. Valid modes must keep their current JSON output.

Main checks only that at least one argument exists. It hands args[0] straight to int.Parse and switches on the result over cases 0 to 6. That leaves three poor outcomes. With no arguments the if is skipped, Main returns normally, and nothing is written. With a number like 9 the switch has no matching case, so again nothing is written and the process exits with code 0. With something like "abc" int.Parse throws a FormatException, and nothing in Main catches it. The comment right above the switch says as much. A value too large for an int fails the same way with an OverflowException.

The silent case matters most. Several modes already print nothing on purpose. getSecurityInfo writes nothing when no antivirus is reported, and restorePoint writes nothing when restore is unavailable. So an empty stdout with exit code 0 is a real, meaningful result today. A mistyped mode looks exactly like "no antivirus found". Anyone calling the probe needs a way to tell the two apart, and a person at a prompt needs to learn what the numbers mean without reading the source.

I want three behaviours. First, an explicit help request prints a usage text to standard output and exits normally. Second, a missing, non-numeric or out-of-range argument prints the usage text to standard error, preceded by a line naming the bad argument where there is one, and sets Environment.ExitCode to 1. Third, any valid mode runs exactly as before. Keeping the error path on standard error means stdout stays empty for bad input. A caller that parses stdout as JSON sees no change in what it reads; only the exit code and stderr carry the news.

I parse with int.TryParse instead of int.Parse and then bound the result. The default number style for both accepts the same strings, including surrounding whitespace and a leading sign. So " 3 " and "+3" still select mode 3, and only inputs that used to throw now fail to parse. I could instead wrap the existing int.Parse in a try/catch. But that would still leave the out-of-range numbers silent and need a separate check anyway. TryParse plus one range test handles both in a single condition. I could also add a default case to the switch. That would catch 9 but not "abc", and it would split the validation across two places.

For the mode list, I keep a static array of short descriptions whose index is the mode number. The usage text loops over it, and the range check uses its Length as the upper bound. That ties the valid range and the help text to one table, instead of hard-coding 6 in one place and seven printed lines in another. The switch still has to match the table by hand. That is acceptable for seven fixed entries, and a test can guard it. Usage printing goes through a small helper that takes a TextWriter, so the same text can go to Console.Out for help and Console.Error for mistakes. TextWriter lives in System.IO, which the file already imports.

Help is recognised by comparing args[0] against "help" without regard to case, and against "-h", "--help" and "/?" exactly. None of these parse as integers, so they cannot collide with a mode. If more arguments follow the mode, they are ignored today and stay ignored.

Take two examples. Running with "abc" today raises an unhandled FormatException and prints nothing to stdout. With the new lines it writes "Unknown mode: abc", then the usage text listing modes 0 through 6, all to stderr, sets the exit code to 1, and leaves stdout empty. Running with "9" today exits 0 with no output at all. Afterwards it prints "Unknown mode: 9" and the usage text to stderr, with exit code 1. Running with "3" behaves the same before and after: the temp-file mode runs and writes its [count, total MB] array. Running with no arguments now writes just the usage text to stderr, with no "Unknown mode" line, and exits 1.

The file header comment currently says that no arguments or a number outside 0 to 6 prints nothing. That becomes false, so I rewrite it to describe the usage text, the exit code and the help arguments. The old comment inside Main, about int.Parse throwing uncaught, goes away with the Main rewrite. I replace it with a note on why the bad-input branch exists.

A test should pin several things. Each of the help spellings, including "HELP" in upper case, writes to stdout and leaves the exit code at 0. Empty args, "abc", "-1", "7" and a value beyond int range each leave stdout empty, write the usage text to stderr and set exit code 1. A test should also confirm that the number of entries in the description table equals the number of cases in the switch, so the two cannot drift. The existing modes need no new tests beyond confirming that "0" through "6" still reach their methods.

@@ -1,8 +1,10 @@
 /*
  * A command-line probe that reads one numeric mode from its first argument, gathers one kind of
  * information about the Windows machine, and writes it as JSON to standard output. Main parses
- * args[0] and dispatches to one of seven static methods. With no arguments, or a number outside 0
- * to 6, nothing is printed. Each method calls the shared manager or backup task, keeps the result
+ * args[0] and dispatches to one of seven static methods. With no arguments, a non-numeric argument
+ * or a number outside 0 to 6, a usage text listing the modes goes to standard error and the exit
+ * code is 1; help, -h, --help or /? print the same text to standard output. Each method calls the
+ * shared manager or backup task, keeps the result
  * in a static field, and serializes it with the single shared JavaScriptSerializer. Only the
  * restore-point and temp-file modes catch exceptions, writing just the message to standard error.
  */
@@ -35,37 +37,72 @@
         /// description.
         /// </summary>
         private static string restorePointName;
+        /// <summary>
+        /// One description per mode, indexed by the mode number accepted in args[0]; it also bounds
+        /// the valid range, so it must stay in step with the switch in Main.
+        /// </summary>
+        private static readonly string[] modeDescriptions =
+        {
+            "create a system restore point",
+            "operating system and system information",
+            "installed antivirus products",
+            "temporary file count and total size in MB",
+            "startup programs",
+            "hard disk details",
+            "virtual memory automatic management status"
+        };
 
         static void Main(string[] args)
         {
-            if (args.Length > 0)
-            {
-                // int.Parse throws FormatException for a non-numeric argument, and nothing here
-                // catches it.
-                switch(int.Parse(args[0]))
-                {
-                    case 0:
-                        restorePoint();
-                        break;
-                    case 1:
-                        getSystemInfo();
-                        break;
-                    case 2:
-                        getSecurityInfo();
-                        break;
-                    case 3:
-                        getTemporaryFilesInfo();
-                        break;
-                    case 4:
-                        getStartupProgramsInfo();
-                        break;
-                    case 5:
-                        getHardDiskInfo();
-                        break;
-                    case 6:
-                        getVirtualMemoryInfo();
-                        break;
-                }
+            if (args.Length == 0)
+            {
+                printUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string argument = args[0];
+            if (string.Equals(argument, "help", StringComparison.OrdinalIgnoreCase)
+                || argument == "-h" || argument == "--help" || argument == "/?")
+            {
+                printUsage(Console.Out);
+                return;
+            }
+
+            int mode;
+            // A non-numeric or out-of-range mode is reported on standard error with the usage
+            // text, so stdout stays empty and only the exit code tells the caller it failed.
+            if (!int.TryParse(argument, out mode) || mode < 0 || mode >= modeDescriptions.Length)
+            {
+                Console.Error.WriteLine("Unknown mode: " + argument);
+                printUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            switch(mode)
+            {
+                case 0:
+                    restorePoint();
+                    break;
+                case 1:
+                    getSystemInfo();
+                    break;
+                case 2:
+                    getSecurityInfo();
+                    break;
+                case 3:
+                    getTemporaryFilesInfo();
+                    break;
+                case 4:
+                    getStartupProgramsInfo();
+                    break;
+                case 5:
+                    getHardDiskInfo();
+                    break;
+                case 6:
+                    getVirtualMemoryInfo();
+                    break;
             }
         }
 
@@ -174,5 +211,19 @@
             memory.Add("memoryAuto:" + virtualMemoryAuto);
             Console.Write(jsonSerialiser.Serialize(memory));
         }
+
+        private static void printUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Itcheck <mode>");
+            writer.WriteLine();
+            writer.WriteLine("Writes one kind of machine information as JSON to standard output.");
+            writer.WriteLine("Modes:");
+            for (int i = 0; i < modeDescriptions.Length; i++)
+            {
+                writer.WriteLine("  " + i + "  " + modeDescriptions[i]);
+            }
+            writer.WriteLine();
+            writer.WriteLine("Use help, -h, --help or /? to show this text.");
+        }
     }
 }
